The theme switch does more work than it needs to. Every time the app is told the theme changed, it builds a fresh theme dictionary and merges it in, even when that theme is already active. Assigning the app theme inside the switch raises the same notification again, so one real change can stack several copies of the same dictionary. Each copy makes every resource lookup slower, and switching back and forth keeps rebuilding dictionaries from scratch. Repeated notifications for the same theme should cost next to nothing, and each theme's dictionary should be merged at most once.

Today `setTheme` runs from the `RequestedThemeChanged` handler. In the dark branch it looks up a `Themes.LightTheme` among the merged dictionaries and removes it. It then always calls `mergedDictionaries.Add(new Themes.DarkTheme())`, assigns `Current.UserAppTheme` and styles the status bar. The light branch mirrors this. Nothing checks whether a dictionary of the wanted type is already merged, and the removal only takes out the first match of the opposite type.

The main cause of repeated work is the `Current.UserAppTheme` assignment inside `setTheme`. That setter probably raises `RequestedThemeChanged` whenever the effective theme changes, so `setTheme` re-enters itself. The same happens from `OnStart`, which sets `UserAppTheme` to the opposite of `PlatformAppTheme`.

Take a light platform theme at start. `OnStart` sets Dark, and the event runs `setTheme`. `PlatformAppTheme` is Light, so it adds a new `LightTheme` and sets `UserAppTheme` back to Light. That raises the event again, and the inner call adds a second `new Themes.LightTheme()`. The result is two light dictionaries, each parsed from XAML, and the status bar styled twice. Every `Current.Resources[...]` lookup that misses the top level then walks the extra dictionaries. Because the removal takes only the first opposite-type dictionary, a later switch to dark leaves one light copy behind. After that, the leftover light copy still sits among the merged dictionaries, though the dark one, added last, takes precedence over it.

The fix has three parts. First, `setTheme` records the theme it last put in place in an `_appliedTheme` field. At the top it computes the target from `PlatformAppTheme` and returns at once if that theme is already applied and `Current.UserAppTheme` already matches. Second, each branch adds its dictionary only when none of that type is merged yet. Third, each branch reuses one instance per theme, kept in `_lightTheme` and `_darkTheme`, rather than constructing a new one on every switch. When a branch removes the opposite dictionary, it keeps that instance if none is cached yet. The dictionary the app starts with, probably merged from App.xaml, is then reused later instead of being parsed again.

I set `_appliedTheme` just before the `Current.UserAppTheme` assignment, not at the end of the method. That way the re-entrant call raised by that assignment already sees the theme as applied and returns immediately, rather than repeating the status bar work.

I considered detaching and re-attaching the event handler around the assignment. It is fiddly with a lambda and would also swallow genuine changes. I also considered comparing against the event argument's `RequestedTheme`. But `setTheme` decides from `PlatformAppTheme`, so the guard should use the same source to stay consistent.

The guard checks `Current.UserAppTheme` as well as `_appliedTheme`. If something such as `OnStart` has moved `UserAppTheme` away from the platform theme, the call still goes through and restores it, as it does today. The only case skipped is the one where nothing would change. The status bar style and colour are still set on every call that does real work. The comment above `SetColor` changes from "newly added" to "now merged", because the dictionary may already have been present. Reusing a removed `ResourceDictionary` instance by adding it back to `MergedDictionaries` is an ordinary operation. No public member, stored preference or setting changes.

Two examples show the effect. With a light platform theme at start, the current code ends with two `LightTheme` instances merged. With the change there is at most one: the existing one if App.xaml merged it, otherwise one built the first time. The nested call returns at the guard. A dark, light, dark sequence of real platform changes today constructs three dictionaries plus the nested duplicates. With the change it constructs at most one `DarkTheme` and reuses the cached light instance.

A test should pin down a few things. After a theme event, exactly one dictionary of the active type is merged and none of the other. Raising the event twice for the same platform theme leaves the merged count unchanged. Switching back returns the very same instance as before.

@@ -34,6 +34,13 @@
         /// </summary>
         public static UserSetting UserSettingDetails;
         public static event EventHandler SelectedThemeChanged;
+        /// <summary>
+        /// Theme dictionaries kept after first use so switching back does not parse them again;
+        /// _appliedTheme records the theme setTheme last put in place.
+        /// </summary>
+        private Themes.LightTheme _lightTheme;
+        private Themes.DarkTheme _darkTheme;
+        private AppTheme _appliedTheme = AppTheme.Unspecified;
 
 
         public App(ISyncHelper syncHelper, ISharedHelper sharedHelper)
@@ -189,17 +196,32 @@
             var mergedDictionaries = Current.Resources.MergedDictionaries;
             if (mergedDictionaries != null)
             {
+                // Assigning UserAppTheme below raises RequestedThemeChanged again, so the same
+                // theme can arrive right after it was applied; then there is nothing to rebuild.
+                var targetTheme = PlatformAppTheme == AppTheme.Dark ? AppTheme.Dark : AppTheme.Light;
+                if (_appliedTheme == targetTheme && Current.UserAppTheme == targetTheme)
+                {
+                    return;
+                }
                 if (PlatformAppTheme == AppTheme.Dark)
                 {
                       
-                    // The opposite theme dictionary is removed before the new one is added, so
-                    // lookups resolve against the current theme's values.
+                    // The opposite theme dictionary is removed and the current one is added only
+                    // when it is not merged yet, so lookups resolve against a single copy of the
+                    // current theme's values.
                     var lightTheme = mergedDictionaries.OfType<Themes.LightTheme>().FirstOrDefault();
                     if (lightTheme is not null)
                     {
+                        _lightTheme ??= lightTheme;
                         mergedDictionaries.Remove(lightTheme);
                     }
-                    mergedDictionaries.Add(new Themes.DarkTheme());
+                    if (!mergedDictionaries.OfType<Themes.DarkTheme>().Any())
+                    {
+                        // Parsing a theme dictionary is costly, so the instance is built once and
+                        // reused on every later switch.
+                        mergedDictionaries.Add(_darkTheme ??= new Themes.DarkTheme());
+                    }
+                    _appliedTheme = AppTheme.Dark;
                     Current.UserAppTheme = AppTheme.Dark;
                     // Dark theme gets light status-bar content; the light branch below uses dark
                     // content.
@@ -211,14 +233,19 @@
                     var darkTheme = mergedDictionaries.OfType<Themes.DarkTheme>().FirstOrDefault();
                     if (darkTheme is not null)
                     {
+                        _darkTheme ??= darkTheme;
                         mergedDictionaries.Remove(darkTheme);
                     }
-                    mergedDictionaries.Add(new Themes.LightTheme());
+                    if (!mergedDictionaries.OfType<Themes.LightTheme>().Any())
+                    {
+                        mergedDictionaries.Add(_lightTheme ??= new Themes.LightTheme());
+                    }
+                    _appliedTheme = AppTheme.Light;
                     Current.UserAppTheme = AppTheme.Light;
                     CommunityToolkit.Maui.Core.Platform.StatusBar.SetStyle(CommunityToolkit.Maui.Core.StatusBarStyle.DarkContent);
                 }
 
-                // Read after the dictionary swap, so the colour comes from the newly added theme.
+                // Read after the dictionary swap, so the colour comes from the theme now merged.
                 CommunityToolkit.Maui.Core.Platform.StatusBar.SetColor((Color)Current.Resources["NavigationBarBackgroundColor"]);
             }
 
